A fog zone currently reacts to any collider at all. A crate or a piece of debris rolling in switches the fog on, and the same object rolling out switches it off, even if the player is still standing inside.

Level designers need to choose, per zone, which layers may turn it on and off. They also need to be able to ask that a zone stays active until the last eligible collider has left. Zones that use neither setting must behave exactly as they do now, and disabling a zone must still release it at once.

Today OnTriggerEnter and OnTriggerExit both take a Collider and never look at it. Whatever enters registers the zone with EffectsManager, and whatever leaves deregisters it. That is fine in a level where only one thing ever moves through the fog, but it leaves a designer no way to say who the fog is for.

There are two separate gaps. The first is eligibility: nothing distinguishes the player from a prop. The second is occupancy: the zone keeps no record of who is inside, so one exit ends it for everybody. A layer choice alone does not close the second gap, because a character with two colliders on the same layer still drops the fog when the first one leaves. I want both, as two settings on the zone.

For eligibility I use a LayerMask, m_ActivatorLayers, starting at ~0 so that every layer qualifies. A tag would allow only one kind of activator and would need a special meaning for an empty value. Editing the project's collision matrix would affect every object on the zone's layer, not one zone. The test reads the layer of the collider's own GameObject, so a child collider on a different layer from its root is judged by the child's layer.

For occupancy I keep a list of the colliders inside and add m_HoldUntilEmpty, off by default. A bare counter is tempting, but a collider that is destroyed or deactivated inside a trigger sends no exit, and a counter would then stay above zero for good. With references I can discard such entries whenever an exit is handled. The list is maintained in both modes, since it also answers whether a departing collider was let in earlier.

Take a zone whose mask is 256, which is layer 8 only, with the player on layer 8 inside it. A crate on layer 10 rolls through. At present the crate's entry calls RegisterFogTrigger again and its exit calls DeregisterFogTrigger while the player is still there. With the mask, 256 & 1024 is 0, so the crate's entry returns early; on exit it is not in the list and is not eligible, so that returns early too and the zone stays registered.

Now take two colliders A and B, both on layer 8, with holding switched on. A enters an empty list and registers the zone; B enters a list of one and only gets recorded. When A leaves, one occupant remains and nothing is sent to the manager. When B leaves the list is empty and the zone deregisters. At present that sequence gives two registrations, and the deregistration already happens when A leaves.

Registering just once in the holding mode is deliberate. I have not established whether RegisterFogTrigger tolerates duplicates, and two registrations answered by a single deregistration could leave a stray entry if it does not. A non-empty list means the zone is already registered in that mode, so skipping the call is safe as long as the manager does not drop zones on its own, which still has to be checked. It also assumes the setting is chosen before play; switching it on while colliders are inside is not something I try to reconcile.

A collider's layer can change while it is inside. If exit only consulted the mask, a player moved to another layer would leave unnoticed and the fog would stick, so a collider found in the list always counts out, whatever its layer is now. OnTriggerExit is also public and ignores its argument today, which means a direct call with null works; I keep that path going through to the occupancy check instead of failing on the layer lookup. One limit remains as it is now: if the only collider inside is destroyed, no exit arrives, and the zone stays registered until another eligible exit or until it is disabled.

OnDisable has to empty the list, otherwise a holding zone that is switched off and on again would believe it is already registered and ignore the next entry. The deregistration there stays unconditional apart from the existing EffectsManager check, so disabling releases the zone however many colliders are inside. The manager works from the zone's position, radii, colour and distances, and none of those change, so the blending needs no attention. The opening comment says the zone registers when something enters, which becomes too loose, so I reword it.

Tests should pin the defaults first: with neither setting touched, every entry registers and every exit deregisters. After that I would cover the layer 10 crate against a mask of 256, the A and B sequence with holding on, a collider destroyed inside before another one leaves, a layer changed between entry and exit, and a holding zone disabled while occupied and then entered again.

@@ -2,9 +2,11 @@
  * Defines a spherical fog zone that hands itself to GameCoreClient.EffectsManager. A trigger with
  * m_SetAsDefaultValues gives itself to the manager as the default fog and far clip, then
  * deactivates its GameObject. Any other trigger sizes a single trigger sphere collider to
- * m_OuterRadius. It registers with the manager when something enters, and deregisters on exit or
- * when disabled. Influence is a plain field with no logic here.
+ * m_OuterRadius. It registers with the manager when a collider on one of m_ActivatorLayers enters,
+ * and deregisters when one exits or when disabled. With m_HoldUntilEmpty set, it waits for the last
+ * such collider to exit. Influence is a plain field with no logic here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 
@@ -18,7 +20,17 @@
     public float m_InnerRadius = 5.0f;
     public float m_OuterRadius = 20.0f;
 
+    // Only colliders on these layers switch the zone on and off. Every layer counts by default.
+    public LayerMask m_ActivatorLayers = ~0;
+
+    // When set, the zone stays registered until the last activating collider has left. Otherwise
+    // the first one to leave deregisters it.
+    public bool m_HoldUntilEmpty = false;
+
     private float m_Influence = 0;
+
+    // Activating colliders that have entered and not yet left.
+    private List<Collider> m_Occupants = new List<Collider>();
 
     public float Influence
     {
@@ -63,21 +75,61 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        GameCoreClient.EffectsManager.RegisterFogTrigger(this);
+        if (!CanActivate(collider))
+        {
+            return;
+        }
+
+        // A held zone with occupants is already registered, so it must not register again.
+        bool alreadyHeld = m_HoldUntilEmpty && m_Occupants.Count > 0;
+
+        if (!m_Occupants.Contains(collider))
+        {
+            m_Occupants.Add(collider);
+        }
+
+        if (!alreadyHeld)
+        {
+            GameCoreClient.EffectsManager.RegisterFogTrigger(this);
+        }
     }
 
     public void OnTriggerExit(Collider collider)
     {
+        // A collider that was let in always counts out, even if its layer has changed since.
+        bool wasInside = m_Occupants.Remove(collider);
+
+        if (!wasInside && collider != null && !CanActivate(collider))
+        {
+            return;
+        }
+
+        // Colliders destroyed or switched off inside the zone never send an exit.
+        m_Occupants.RemoveAll(occupant => occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy);
+
+        if (m_HoldUntilEmpty && m_Occupants.Count > 0)
+        {
+            return;
+        }
+
         GameCoreClient.EffectsManager.DeregisterFogTrigger(this);
     }
 
     public void OnDisable()
     {
+        // Start empty next time, so that a held zone registers again on the next entry.
+        m_Occupants.Clear();
+
         // Unlike enter and exit, this path checks that EffectsManager exists before deregistering.
         if (GameCoreClient.EffectsManager != null)
         {
             GameCoreClient.EffectsManager.DeregisterFogTrigger(this);
         }
+    }
+
+    private bool CanActivate(Collider collider)
+    {
+        return (m_ActivatorLayers.value & (1 << collider.gameObject.layer)) != 0;
     }
 
     void OnDrawGizmos()
